Spending star points on a stat takes one full press and release per point. A player who wants to raise a stat by ten has to tap ten times, and holding the button down does nothing extra: it still gives a single step on release. Let players hold the upgrade or downgrade button on a star stat row to keep stepping, after a short pause so that ordinary taps still count once. Letting go, sliding off the button, or the button disappearing must end the stepping, and letting go must not add a further step. Listeners should expect several notifications from one press.

The row wires each of its two buttons to a handler through onClick in Awake, and that is the only input it takes. A Button raises onClick once, when the pointer is released over it, so the length of a press carries no meaning. For a control whose whole purpose is to move a number up and down by one, that makes larger changes tedious.

Some numbers make the difference concrete. A press of 0.2 seconds gives one StarStatUpgraded today and still gives exactly one, through the same onClick path, because the hold delay is half a second. A press of a little over one second also gives one event today, on release. With the new behaviour the first step comes at about 0.5 seconds and others follow roughly every 0.1 seconds, so the same press gives around six, and the release adds none. The exact count depends on frame timing, because each wait ends on the first frame after its time is up.

The events themselves can stay as they are. The controller subscribes to both, and for each one it adjusts the spent points by the result of UpgradeStat or DowngradeStat and moves its per-stat delta by one. Each notification therefore already means one step, and repeating it is the natural way to express a hold. An event carrying a step count would force the controller to learn a new contract and to decide what happens when only part of the count is affordable. Raising single steps lets it react after every one.

To know that a button is held I need pointer down, up and exit. Implementing those interfaces on the row does not work for the press, since Button handles pointer down itself and the event system stops at the first object that handles it. Unity's EventTrigger would receive the press, but it also implements the drag and scroll handlers, so it would swallow drags that begin on a button, which matters if the rows sit in a scrolling list. A small nested component, HoldRepeater, placed on the button's own GameObject and implementing only the three interfaces it needs, avoids both problems. Adding it in Awake means no prefab has to be touched.

Release needs care. After a hold, the event system would still treat the pointer coming up over the button as a click, and onClick would add one step more than the player saw. The repeater clears eligibleForClick on the pointer data just before each repeated step, so that click is never dispatched. It does so only once repeating has started, which keeps short taps intact. A player who slides off before the delay, returns and releases still gets the ordinary single click.

The other risk is a hold that outlives its button. SetUpgradeEnabled and SetDowngradeEnabled hide buttons by deactivating their GameObjects, and a listener can probably trigger that in the middle of a hold, when the points run out or a stat reaches its limit. A hidden object receives no pointer up, so a coroutine running on the row could carry on unattended. Running it on the button's own GameObject solves this, because Unity stops an object's coroutines when it is deactivated and does not resume them on reactivation. The setters need no new code, though I want the comment on SetUpgradeEnabled to mention the effect.

That has a consequence worth checking in the controller: if a refresh hides a button and shows it again within one update, the hold ends there and the player has to press again. The same applies if the list is rebuilt after each step, since the held button is then destroyed. Neither case can produce stray steps, so the failure is a shorter hold and not wrong spending.

A few smaller conditions follow from matching Button's behaviour. Only the left button, which also covers touch, starts a hold. The loop checks IsInteractable before each step, so a button made non-interactable stops repeating. Each new press clears any earlier coroutine, so two loops cannot overlap on one button. Each button has its own repeater, so releasing one finger does not disturb a hold on the other. I use WaitForSecondsRealtime so that the pace does not depend on the time scale, which a menu may set to zero.

The delay and interval become constants beside the existing one. Serialized fields would allow tuning per prefab, but there is no sign that rows need different speeds, and constants keep every row consistent. The header comment says that each click is raised as an event, which would no longer be the full story, so it has to mention repeats as well.

Play mode tests should pin down that a short press raises exactly one event, that a long press raises several and the release adds none, that leaving the button stops the stepping, and that calling SetUpgradeEnabled(false) from inside a StarStatUpgraded listener makes that the last event of the press. The same checks should cover the downgrade button, with the row passed as the argument each time.

@@ -1,12 +1,15 @@
 /*
- * Row for one star stat with upgrade and downgrade buttons; each click is raised again as an event
+ * Row for one star stat with upgrade and downgrade buttons; each click, and each repeat while a
+ * button is held down, is raised again as an event
  * carrying the row itself, and listeners read GuildianStat from it. SetStatData must run before
  * SetNumUpgradesAndNextCost, because the glyph lookup uses GuildianStat. OnDestroy drops all
  * subscribers. The enable setters hide whole buttons rather than greying them out.
  */
 using Inventory.Guildians;
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Localization;
 using Currency;
@@ -14,6 +17,9 @@
 public class StarStatListElemView : MonoBehaviour
 {
     const string CURRENCY_COUNT_SEPARATOR = "x";
+    // How long a button is held before it starts to repeat, and the pause between repeats.
+    const float HOLD_DELAY_SECONDS = 0.5f;
+    const float HOLD_INTERVAL_SECONDS = 0.1f;
 
     public event Action<StarStatListElemView> StarStatUpgraded;
     public event Action<StarStatListElemView> StarStatDowngraded;
@@ -34,6 +40,8 @@
     {
         downgradeButton.onClick.AddListener(onDowngradeClicked);
         upgradeButton.onClick.AddListener(onUpgradeClicked);
+        downgradeButton.gameObject.AddComponent<HoldRepeater>().Init(downgradeButton, onDowngradeClicked);
+        upgradeButton.gameObject.AddComponent<HoldRepeater>().Init(upgradeButton, onUpgradeClicked);
     }
 
     void OnDestroy()
@@ -78,7 +86,7 @@
 
     /// <summary>
     /// The button and the next-cost text are hidden together, so a stat that cannot be upgraded
-    /// shows no cost.
+    /// shows no cost. Hiding the button also ends a hold that is still running on it.
     /// </summary>
     public void SetUpgradeEnabled(bool enabled)
     {
@@ -90,4 +98,51 @@
     {
         downgradeButton.gameObject.SetActive(enabled);
     }
+
+    /// <summary>
+    /// Sits on the same GameObject as a button and repeats its step while the pointer stays down
+    /// on it. The coroutine runs on that GameObject, so hiding the button ends the hold.
+    /// </summary>
+    class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        Button button;
+        Action step;
+
+        public void Init(Button button, Action step)
+        {
+            this.button = button;
+            this.step = step;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            StopAllCoroutines();
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                StartCoroutine(repeatStep(eventData));
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            StopAllCoroutines();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            StopAllCoroutines();
+        }
+
+        IEnumerator repeatStep(PointerEventData eventData)
+        {
+            yield return new WaitForSecondsRealtime(HOLD_DELAY_SECONDS);
+            while (button.IsInteractable())
+            {
+                // Without this the release would count as a click and add one more step.
+                eventData.eligibleForClick = false;
+                step();
+                yield return new WaitForSecondsRealtime(HOLD_INTERVAL_SECONDS);
+            }
+        }
+    }
 }
